The pacing of this level is written as bare numbers spread through the code. Each of the forty ship launches carries its own absolute time, so stretching one pause between waves means retyping every later launch. The intro, the wait before the closing tap is accepted and the wait before the menu loads are fixed the same way. I want all of this pacing adjustable from the Inspector. Lengthening the intro or one kind of pause should carry the later waves along, and each star grade should have its own tap wait. With nothing adjusted, the level must play exactly as it does now.

Start schedules forty launches, four ships to a wave, and every one of them is an Invoke with a literal second count measured from the start of the level. The waves fall at 4, 11, 15, 22, 26, 33, 37, 44, 48 and 52 seconds. What a designer thinks about is the pause between waves, and that number stands nowhere in the statements. It only exists in the comment above them, which has to explain that gaps run 7 then 4, except for the last one.

The cost shows as soon as someone tunes the level. Suppose the short pause should be 5 seconds instead of 4. Changing the third wave from 15f to 16f alone makes that pause right but shrinks the following one from 7 to 6, because the fourth wave still sits at 22f. Doing it properly means retyping the delay on all eight waves from the third onward, which is thirty-two lines, with a fair chance that one ship ends up out of step with its wave.

The intro has the same weakness. The countdown is queued at 1f, Fly follows 2.5f later, and the first wave is at 4f, so the ships arrive half a second after the digits fly off. That half second is implied by three separate literals. If someone lengthens the countdown to give players more time, the first wave launches over the top of it.

So I want a running launch time in Start that begins at the end of the intro and grows by a named gap before each later wave. The first wave is at CountdownDelay plus FlyDelay plus FirstWaveGap, which is 1 + 2.5 + 0.5, or 4. Adding LongWaveGap and ShortWaveGap in turn reproduces 11, 15, 22, 26, 33, 37, 44 and 48, and LastWaveGap brings the tenth wave to 52. All of these values are exact in a float, so the defaults yield the same delays that are passed today.

The final gap gets its own field on purpose. Following the alternation it would be a long gap, yet today it is 4 seconds, so the closing two waves come in close together. Folding it into ShortWaveGap would keep the default timing, but it would tie the finale to ordinary pauses, and a designer who relaxes the middle of the level probably still wants a tight ending.

I considered one array of ten gaps. It offers more freedom, but an array in the Inspector can be resized, and a shorter one would break Start halfway through the schedule. Four named floats describe the rhythm that is actually there and cannot be the wrong length. I also considered having each wave queue the next. An Invoke fires on the first frame after its time is due, so a chain would add a little lateness at every link, whereas scheduling everything up front from Start keeps each wave independent, as it is now.

I keep the launch calls themselves as they stand: the same ship fields, the same method names, the same order inside each wave. The ship fields are public and presumably wired up in the scene, so regrouping them into new structures would lose those references for no gain in pacing. Only the delay argument changes.

The end of the level needs more care than replacing literals. LevelEnd first queues Touch at 6.5f for every grade, and then the two-star and one-star branches queue a second Touch at 6f and 5.5f. That works only because the extra calls happen to be earlier. If I merely turned those numbers into fields, a two-star wait of 8 seconds would do nothing, since the call at 6.5 would still arm the tap first.

I therefore let the grade pick one delay and queue Touch once, after the branches. Take a health of 50: today it fails the test for more than 65, passes the one for more than 30 and less than 70, and leaves Touch queued at both 6.5 and 6, so the tap arms at 6 and is armed again to no effect half a second later. With the new lines the same health sets the wait to TwoStarTapDelay and a single Touch runs at 6. A health of 0 matches no branch and keeps NoStarTapDelay, which is 6.5 as before.

With one Touch per level end, the CancelInvoke in the tap handler loses its purpose. It exists so that the later of the two calls cannot arm the tap again while the scene fades. The handler requires TouchEnabled, and that becomes true when Touch runs, by which point no other call is pending. I drop the cancel and its comment rather than leave a line that describes a situation that can no longer arise. The wait before the menu loads becomes MenuDelay, still 0.25.

The new fields are public with initialisers, in the same style as the class's other settings. A scene saved before they exist has no stored value for them, so Unity uses the initialisers and the level behaves as it does now. Once the scene is saved again, though, the Inspector's values win, and later changes to the defaults in code will not reach that scene. Anyone tuning the level should do it in the Inspector from then on.

I do not clamp the values. A gap of zero launches two waves together, which may even be wanted. A negative gap would bring a wave forward past its predecessor, which is odd but harmless to the code, and it is visible the moment the level is played. All the delays remain in scaled time, which the comment beside the time scale already explains, so nothing changes about how they behave if the time scale drops to zero.

Several comments state the numbers or the doubled call, so they have to move along with the code: the summary at the top, the one above Countdown, the note on the end check about Touch calls, the menu delay note, and the description of LevelEnd. The wave comment should still list the default times, because a reader will want to compare them with what is on screen, but it must say that they follow from the default fields.

A check should pin the defaults first: waves at the ten times above, and taps arming at 6.5, 5.5, 6 and 6.5 seconds for none, one, two and three stars. Then, with ShortWaveGap at 5 and nothing else touched, the waves should fall at 4, 11, 16, 23, 28, 35, 40, 47, 52 and 56. With CountdownDelay at 2, every wave should move by exactly one second. Finally, a TwoStarTapDelay of 8 should really hold the tap back for 8 seconds, which is the case that the doubled call would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed level whose ships launch in waves of four. Start clears the stored win flag and
- * restores normal time, plays the intro fades, queues the countdown and schedules each launch by
- * delay. Update applies music and grid settings from PlayerPrefs every frame and passes the win
+ * restores normal time, plays the intro fades, queues the countdown and schedules each wave by its
+ * gap from the one before. The delays and gaps are public fields, so the pacing can be tuned in the
+ * Inspector. Update applies music and grid settings from PlayerPrefs every frame and passes the win
  * flag, star count and tap state to animators. When the stored ship count first falls below 1,
  * LevelEnd grades the run from the head's health and keeps the best star count per level. A tap
  * after Touch fades out and loads scene 4.
@@ -106,6 +107,48 @@
 	public int						Stars				= 0;
 	
 	
+	/// <summary>
+	/// Seconds from Start until the countdown digits appear. All the delays and gaps below are in
+	/// scaled time.
+	/// </summary>
+	public float					CountdownDelay		= 1f;
+	/// <summary>
+	/// Seconds from the start of the countdown until the digits fly off and the music may start.
+	/// </summary>
+	public float					FlyDelay			= 2.5f;
+	/// <summary>
+	/// Seconds from the digits flying off until the first wave, so a longer intro pushes back the
+	/// whole schedule.
+	/// </summary>
+	public float					FirstWaveGap		= 0.5f;
+	/// <summary>
+	/// Seconds from an A wave to the B wave that follows it, except for the last pair.
+	/// </summary>
+	public float					LongWaveGap			= 7f;
+	/// <summary>
+	/// Seconds from a B wave to the A wave that follows it.
+	/// </summary>
+	public float					ShortWaveGap		= 4f;
+	/// <summary>
+	/// Seconds between the last two waves. It is separate from LongWaveGap so that the level can
+	/// close with a tighter pair.
+	/// </summary>
+	public float					LastWaveGap			= 4f;
+	
+	/// <summary>
+	/// Seconds from LevelEnd until a tap is accepted, one delay for each grade.
+	/// </summary>
+	public float					NoStarTapDelay		= 6.5f;
+	public float					OneStarTapDelay		= 5.5f;
+	public float					TwoStarTapDelay		= 6f;
+	public float					ThreeStarTapDelay	= 6.5f;
+	
+	/// <summary>
+	/// Seconds from the accepted tap until scene 4 loads.
+	/// </summary>
+	public float					MenuDelay			= 0.25f;
+	
+	
 	void Start () {
 		
 		// Clearing the persisted Victory key keeps a previous level's win from showing here or
@@ -121,65 +164,78 @@
 		animFadeIN.Play("FadeIN");
 		animLoadIN.Play("LoadIN");
 		
-		Invoke("Countdown", 1f);
-		
-		// Waves switch between A and B types, with A at 4, 15, 26, 37 and 48 s and B at 11, 22,
-		// 33, 44 and 52 s. Gaps are 7 s then 4 s, except for the last 4 s gap before 52 s. The
-		// first wave follows the countdown that starts at 1 s.
-		Ship1A.Invoke("Ship1AGo", 4f);
-		Ship3A.Invoke("Ship3AGo", 4f);
-		Ship5A.Invoke("Ship5AGo", 4f);
-		Ship7A.Invoke("Ship7AGo", 4f);
+		Invoke("Countdown", CountdownDelay);
+		
+		// launchAt is the time of the wave being scheduled, in seconds from here. It starts after
+		// the intro and grows by one gap before each later wave, so changing a gap moves every
+		// wave behind it.
+		// Waves switch between A and B types. With the default fields, A launches at 4, 15, 26,
+		// 37 and 48 s and B at 11, 22, 33, 44 and 52 s.
+		float launchAt = CountdownDelay + FlyDelay + FirstWaveGap;
+		Ship1A.Invoke("Ship1AGo", launchAt);
+		Ship3A.Invoke("Ship3AGo", launchAt);
+		Ship5A.Invoke("Ship5AGo", launchAt);
+		Ship7A.Invoke("Ship7AGo", launchAt);
 
-		Ship2B.Invoke("Ship2BGo", 11f);
-		Ship4B.Invoke("Ship4BGo", 11f);
-		Ship6B.Invoke("Ship6BGo", 11f);
-		Ship8B.Invoke("Ship8BGo", 11f);
-		
-		Ship2A.Invoke("Ship2AGo", 15f);
-		Ship4A.Invoke("Ship4AGo", 15f);
-		Ship6A.Invoke("Ship6AGo", 15f);
-		Ship8A.Invoke("Ship8AGo", 15f);
-		
-		Ship1B.Invoke("Ship1BGo", 22f);
-		Ship3B.Invoke("Ship3BGo", 22f);
-		Ship5B.Invoke("Ship5BGo", 22f);
-		Ship7B.Invoke("Ship7BGo", 22f);
+		launchAt += LongWaveGap;
+		Ship2B.Invoke("Ship2BGo", launchAt);
+		Ship4B.Invoke("Ship4BGo", launchAt);
+		Ship6B.Invoke("Ship6BGo", launchAt);
+		Ship8B.Invoke("Ship8BGo", launchAt);
+		
+		launchAt += ShortWaveGap;
+		Ship2A.Invoke("Ship2AGo", launchAt);
+		Ship4A.Invoke("Ship4AGo", launchAt);
+		Ship6A.Invoke("Ship6AGo", launchAt);
+		Ship8A.Invoke("Ship8AGo", launchAt);
+		
+		launchAt += LongWaveGap;
+		Ship1B.Invoke("Ship1BGo", launchAt);
+		Ship3B.Invoke("Ship3BGo", launchAt);
+		Ship5B.Invoke("Ship5BGo", launchAt);
+		Ship7B.Invoke("Ship7BGo", launchAt);
 
-		Ship2A2.Invoke("Ship2AGo", 26f);
-		Ship3A2.Invoke("Ship3AGo", 26f);
-		Ship5A2.Invoke("Ship5AGo", 26f);
-		Ship8A2.Invoke("Ship8AGo", 26f);
-		
-		Ship1B2.Invoke("Ship1BGo", 33f);
-		Ship4B2.Invoke("Ship4BGo", 33f);
-		Ship6B2.Invoke("Ship6BGo", 33f);
-		Ship7B2.Invoke("Ship7BGo", 33f);
-		
-		Ship1A2.Invoke("Ship1AGo", 37f);
-		Ship4A2.Invoke("Ship4AGo", 37f);
-		Ship6A2.Invoke("Ship6AGo", 37f);
-		Ship7A2.Invoke("Ship7AGo", 37f);
-		
-		Ship2B2.Invoke("Ship2BGo", 44f);
-		Ship3B2.Invoke("Ship3BGo", 44f);
-		Ship5B2.Invoke("Ship5BGo", 44f);
-		Ship8B2.Invoke("Ship8BGo", 44f);
-		
-		Ship2A3.Invoke("Ship2AGo", 48f);
-		Ship3A3.Invoke("Ship3AGo", 48f);
-		Ship6A3.Invoke("Ship6AGo", 48f);
-		Ship7A3.Invoke("Ship7AGo", 48f);
-		
-		Ship1B3.Invoke("Ship1BGo", 52f);
-		Ship4B3.Invoke("Ship4BGo", 52f);
-		Ship5B3.Invoke("Ship5BGo", 52f);
-		Ship8B3.Invoke("Ship8BGo", 52f);
-		
-	}
-	
-	/// <summary>
-	/// Starts all the countdown digits and the smash clip at once and queues Fly for 2.5 s later.
+		launchAt += ShortWaveGap;
+		Ship2A2.Invoke("Ship2AGo", launchAt);
+		Ship3A2.Invoke("Ship3AGo", launchAt);
+		Ship5A2.Invoke("Ship5AGo", launchAt);
+		Ship8A2.Invoke("Ship8AGo", launchAt);
+		
+		launchAt += LongWaveGap;
+		Ship1B2.Invoke("Ship1BGo", launchAt);
+		Ship4B2.Invoke("Ship4BGo", launchAt);
+		Ship6B2.Invoke("Ship6BGo", launchAt);
+		Ship7B2.Invoke("Ship7BGo", launchAt);
+		
+		launchAt += ShortWaveGap;
+		Ship1A2.Invoke("Ship1AGo", launchAt);
+		Ship4A2.Invoke("Ship4AGo", launchAt);
+		Ship6A2.Invoke("Ship6AGo", launchAt);
+		Ship7A2.Invoke("Ship7AGo", launchAt);
+		
+		launchAt += LongWaveGap;
+		Ship2B2.Invoke("Ship2BGo", launchAt);
+		Ship3B2.Invoke("Ship3BGo", launchAt);
+		Ship5B2.Invoke("Ship5BGo", launchAt);
+		Ship8B2.Invoke("Ship8BGo", launchAt);
+		
+		launchAt += ShortWaveGap;
+		Ship2A3.Invoke("Ship2AGo", launchAt);
+		Ship3A3.Invoke("Ship3AGo", launchAt);
+		Ship6A3.Invoke("Ship6AGo", launchAt);
+		Ship7A3.Invoke("Ship7AGo", launchAt);
+		
+		launchAt += LastWaveGap;
+		Ship1B3.Invoke("Ship1BGo", launchAt);
+		Ship4B3.Invoke("Ship4BGo", launchAt);
+		Ship5B3.Invoke("Ship5BGo", launchAt);
+		Ship8B3.Invoke("Ship8BGo", launchAt);
+		
+	}
+	
+	/// <summary>
+	/// Starts all the countdown digits and the smash clip at once and queues Fly for FlyDelay
+	/// seconds later.
 	/// </summary>
 	void Countdown () {
 		
@@ -189,7 +245,7 @@
 		
 		animSmash.Play("Smash");
 		
-		Invoke("Fly", 2.5f);
+		Invoke("Fly", FlyDelay);
 		
 	}
 	
@@ -229,7 +285,7 @@
 		animStar3.SetInteger("Stars", Stars);
 		animTap.SetBool("TouchEnabled", TouchEnabled);
 		
-		// Runs once, on the first frame the count drops below 1, so LevelEnd and its Touch calls
+		// Runs once, on the first frame the count drops below 1, so LevelEnd and its Touch call
 		// are queued a single time.
 		if(PlayerPrefs.GetInt("ShipNum") < 1 && !Victory) {
 			Victory = true;
@@ -241,9 +297,6 @@
 		
 		if(Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled) {
 			TouchEnabled = false;
-			// Pending Touch calls from LevelEnd are cancelled so the tap does not re-arm while the
-			// scene fades.
-			CancelInvoke("Touch");
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
 			// GridCount rises only when the win ends with the grid hidden.
 			if(Grid.renderer.enabled == false) {
@@ -251,42 +304,46 @@
 			}
 			animFadeIN.Play("FadeOUT");
 			animLoadIN.Play("LoadOUT");
-			// The 0.25 s delay lets the fade-out clips start before scene 4 loads.
-			Invoke("LevelMenu", 0.25f);
+			// The delay lets the fade-out clips start before scene 4 loads.
+			Invoke("LevelMenu", MenuDelay);
 		}
 		
 	}
 	
 	/// <summary>
 	/// Tests run in order over overlapping ranges. For example, health 66 gives 3 stars, 65 gives
-	/// 2, 30 gives 1, and 0 or less gives 0. Every grade queues Touch at 6.5 s, and 2 or 1 stars
-	/// add an earlier call, so the tap arms at 6, 5.5 or 6.5 s.
+	/// 2, 30 gives 1, and 0 or less gives 0. The grade also picks the tap delay, and Touch is
+	/// queued once with it, so the tap never arms twice.
 	/// </summary>
 	void LevelEnd () {
 		
-		Invoke("Touch", 6.5f);
+		// Kept when no branch below matches, which is the run that earns no stars.
+		float tapDelay = NoStarTapDelay;
 		
 		if(Head.Health > 65) {
 			Stars = 3;
+			tapDelay = ThreeStarTapDelay;
 			// Three stars always overwrite the saved value and set a separate flag; lower grades
 			// write only when they beat the saved best.
 			PlayerPrefs.SetInt("Stars19", 3);
 			PlayerPrefs.SetInt("3Stars19", 1);
 		} else if(Head.Health > 30 && Head.Health < 70) {
 			Stars = 2;
-			Invoke("Touch", 6f);
+			tapDelay = TwoStarTapDelay;
 			// For example, a saved 3 is kept when this run earns 2.
 			if(PlayerPrefs.GetInt("Stars19") < 2) {
 				PlayerPrefs.SetInt("Stars19", 2);
 			}
 		} else if(Head.Health > 0 && Head.Health < 35) {
 			Stars = 1;
-			Invoke("Touch", 5.5f);
+			tapDelay = OneStarTapDelay;
 			if(PlayerPrefs.GetInt("Stars19") < 1) {
 				PlayerPrefs.SetInt("Stars19", 1);
 			}
 		}
 		
+		Invoke("Touch", tapDelay);
+		
 	}
 	
 	void Touch () {
